Category and parameter names can be supplied only as one map, and each new map wipes out the previous one. A caller that gathers names from several places, such as a main drawing and its linked drawings, has to merge everything itself and start over when one of them changes. It should be possible to supply, replace and withdraw the names of each source separately. The lists should show each category once, with the parameter names of all sources and no repeats between them. The complete category list, empty today even with a map installed, should show those categories too. Callers that supply a single map keep their present category and parameter lists.

The category data lives in one private dictionary, categoryToParameterNames, and SetCategoryToParameterNames assigns the caller's map straight over it. The comment on the field says as much: it is replaced whole rather than merged. That is fine for a caller with one complete picture of the names, but it leaves no room for a second contributor. If code that reads a linked drawing installs its own map, the names from the main drawing are gone.

There is a second gap beside it. GetDocParameterCategoryList walks the keys of the map, while GetCompleteDocParameterCategoryList builds an empty list and returns it, whatever has been installed. A list called complete that holds less than the ordinary one is hard to defend, and it gets harder once several sources contribute. Both questions come down to which categories are known, so I want them to have the same answer.

The simplest idea is to make the existing setter merge instead of replace. I reject it because it changes what today's call means: a caller that installs a fresh map to drop stale categories would find them still there. AutoCADInterop derives from this class, and it or its callers probably rely on replacement. Merging into one dictionary also loses track of who contributed what, so withdrawing one source later would be guesswork.

Copying into a merged dictionary has another cost. The setter keeps the caller's dictionary by reference, and its comment states that later changes to that dictionary show up in the readers. A merged copy made at installation time breaks that. So I keep every map as it was handed over and merge at reading time, which preserves the live behaviour for the existing map and gives the same behaviour to the additional ones.

The design is therefore the existing dictionary as the main map, plus a list of named sources, each holding a name and a map. An overload of SetCategoryToParameterNames takes a source name as well, and RemoveCategoryToParameterNames takes a source away and reports whether there was one. The one-argument call keeps its signature and its single assignment, and it touches only the main map. Reusing the setter's name seems right because the operation is the same, only narrower in scope.

I hold the sources in a list rather than in a dictionary keyed by name because order matters here. The categories probably end up in front of a user, and a dictionary makes no promise about its order after a removal. With a list, the main map always comes first and the sources follow in the order they were first set. Replacing a known source swaps its map in place, so refreshing one drawing does not move its categories to the end.

Take a main map with Walls mapped to Height and Width. Under the present lines GetDocParameterCategoryList gives one category, Walls, and GetDocParameterList for it gives Height and Width. If a second map arrives with Walls mapped to Width and Area and Doors mapped to Swing, the only call available replaces the first. The categories are then Walls and Doors, Walls has Width and Area, and Height is lost.

Under the new lines the second map is set under a source name. The categories are Walls and Doors, with Walls listed once. Walls has Height, Width and Area, in that order, because Width is already known from the main map, and Doors has Swing. Removing that source brings back exactly Walls with Height and Width, since nothing was ever written into the main map. The complete list gives Walls and Doors while the source is present, where today it gives nothing.

Removing duplicates needs some care. A single list that contains the same name twice yields two parameters today, and callers with one map are supposed to see no difference in what they get for a category. So I compare each name only with those collected from earlier maps, not with names from the list being read. Height twice in the main map still gives two parameters, while Height in the main map and again in a source gives one. Filtering everything through one set would be shorter, but it would quietly change the single-map result.

Name comparison between sources is ordinal, so Walls and walls from two sources appear as two categories. I do not fold case, because nothing here says the host treats such names as equal. Lookup within a map still goes through that map's own ContainsKey, so a caller who builds a dictionary with a case-insensitive comparer keeps that behaviour for lookups in it.

The failure cases of the existing path stay as they are. The main map is always consulted first, so a null CategoryName still makes ContainsKey throw, and a null main map still fails when a reader dereferences it. For named sources I prefer to refuse a null name or a null map at the call. With several contributors, one null map would break the lists for all of them, and the error would surface in a reader far from the caller who caused it.

All the readers need the same merged view, so the merging belongs in a few private helpers: one that yields the maps in order, one that builds the category list and one that collects names for a category. GetCompleteDocParameterCategoryList and GetDocParameterCategoryList then return the same content, each in a newly built list. The parameters are still constructed with the category that was passed in and with both flags false. The exportFile and expOpt arguments go on having no influence; choosing names per file would need a reliable identity for an ExportFile, and that is a separate question.

Several comments become false and have to follow: the overview at the top, the note on the field, the summary that says the complete list ignores the map, and the remark about both readers, since there are now three. The one visible consequence for existing users is the complete list, which stops being empty as soon as a map with categories is installed. The export UI probably copes, as the elements are the same type it already receives from the other list, but how it presents the two together still has to be checked.

Tests should pin the single-map results first: category order, a repeated name kept, an unknown category giving an empty list, and a change to the caller's dictionary showing up afterwards. Next come the Walls and Doors example with two sources, replacement of one source without moving it, and removal returning true once and false the second time. One more should install a new main map while a source is present and confirm that the source survives. Finally, both category lists should agree in content and order. A small concrete subclass is probably enough for all of this, as the class is abstract and none of these paths needs a running host.

@@ -1,8 +1,9 @@
 /*
  * Answers an export UI's IApplicationInterop queries for AutoCAD: host information, the active
  * file, and document parameter categories and names. Categories and parameter names come from a
- * category-to-names map that a caller installs with SetCategoryToParameterNames; until then both
- * lists come back empty. The active file is built from FileName and FilePath, which the caller
+ * category-to-names map that a caller installs with SetCategoryToParameterNames, merged with the
+ * maps of any named sources set beside it; until one is set, these lists come back empty. The
+ * active file is built from FileName and FilePath, which the caller
  * sets first. Most other members return fixed values or empty lists, and the virtual ones can be
  * overridden.
  */
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Keys are category names and values are the parameter names under each; it starts empty
-        /// and SetCategoryToParameterNames replaces it whole rather than merging.
+        /// and SetCategoryToParameterNames without a source name replaces it whole. The readers
+        /// merge it with categorySources and always take it first.
         /// </summary>
         private Dictionary<string, List<string>> categoryToParameterNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Further maps, each under its own source name, in the order the sources were first set.
+        /// </summary>
+        private readonly List<CategorySource> categorySources = new List<CategorySource>();
 
         /// <summary>
         /// Always returns true, with errorMsg set to the fixed text and projectId as Guid.Empty.
@@ -100,52 +107,73 @@
 
 
         /// <summary>
-        /// Does not read the category map, so it stays empty even after
-        /// SetCategoryToParameterNames.
+        /// Every category of the main map and of all named sources, the same as
+        /// GetDocParameterCategoryList gives; exportFile does not change the result.
         /// </summary>
         public List<ExportParameterCategory> GetCompleteDocParameterCategoryList(ExportFile exportFile)
         {
-            List<ExportParameterCategory> eParamCatList = new List<ExportParameterCategory>();
-
-            return eParamCatList;
+            return BuildCategoryList();
         }
 
         public List<ExportParameterCategory> GetDocParameterCategoryList(ExportFile exportFile, EnumExportOption expOpt)
         {
-            // One category per map key, in the dictionary's enumeration order; exportFile and
-            // expOpt do not change the result.
-            List<ExportParameterCategory> exportParameterCategoryList = new List<ExportParameterCategory>();
-
-            // get the categories from the map above
-            foreach (var name in categoryToParameterNames.Keys)
-                exportParameterCategoryList.Add(new ExportParameterCategory(name));
-
-            return exportParameterCategoryList;
-        }
-
-        // allows setting of categoryToParameterNames
+            // One category per distinct map key, each map in its own enumeration order; exportFile
+            // and expOpt do not change the result.
+            return BuildCategoryList();
+        }
+
+        // allows setting of categoryToParameterNames; named sources are left as they are
         public void SetCategoryToParameterNames(Dictionary<string, List<string>> map)
         {
-            // Keeps the caller's dictionary by reference, so later edits to it show up in both
+            // Keeps the caller's dictionary by reference, so later edits to it show up in all
             // readers; map must not be null because they dereference it without a check.
             categoryToParameterNames = map;
         }
 
+        /// <summary>
+        /// Sets the map of one named source, such as a linked drawing, beside the main map. Setting
+        /// a known source again replaces only its map and keeps its place in the order.
+        /// </summary>
+        public void SetCategoryToParameterNames(string sourceName, Dictionary<string, List<string>> map)
+        {
+            // A null map would break the lists for every other source too, so refuse it here.
+            if (sourceName == null)
+                throw new ArgumentNullException("sourceName");
+            if (map == null)
+                throw new ArgumentNullException("map");
+
+            CategorySource source = categorySources.Find(candidate => candidate.Name == sourceName);
+            if (source == null)
+            {
+                source = new CategorySource() { Name = sourceName };
+                categorySources.Add(source);
+            }
+
+            // By reference, like the main map, so later edits to it show up as well.
+            source.ParameterNames = map;
+        }
+
+        /// <summary>
+        /// Drops one named source and whatever only it contributed; returns false when no source
+        /// has that name. The main map is not affected.
+        /// </summary>
+        public bool RemoveCategoryToParameterNames(string sourceName)
+        {
+            return categorySources.RemoveAll(candidate => candidate.Name == sourceName) > 0;
+        }
+
         public List<ExportParameter> GetDocParameterList(ExportFile exportFile, ExportParameterCategory exportParameterCategory)
         {
             List<ExportParameter> exportParameterList = new List<ExportParameter>();
 
             // get the parameter names for the given category exportParameterCategory.CategoryName
             string categoryName = exportParameterCategory.CategoryName;
-            // A category missing from the map yields an empty list, and a null CategoryName makes
-            // ContainsKey throw. With "Walls" mapped to Height and Width, two parameters come
-            // back, both tied to the passed category.
-            if (categoryToParameterNames.ContainsKey(categoryName))
-            {
-                foreach (var name in categoryToParameterNames[categoryName])
-                {
-                    exportParameterList.Add(new ExportParameter(exportParameterCategory, name, false, false));
-                }
+            // A category missing from every map yields an empty list, and a null CategoryName makes
+            // ContainsKey throw. With "Walls" mapped to Height and Width in the main map and to
+            // Width and Area in a source, three parameters come back, all tied to the passed category.
+            foreach (var name in CollectParameterNames(categoryName))
+            {
+                exportParameterList.Add(new ExportParameter(exportParameterCategory, name, false, false));
             }
 
             return exportParameterList;
@@ -176,6 +204,68 @@
 
 
         #endregion IApplicationInterop members
+
+        #region Category sources
+        /// <summary>
+        /// A caller's category map together with the source name it was set under.
+        /// </summary>
+        private class CategorySource
+        {
+            public string Name;
+            public Dictionary<string, List<string>> ParameterNames;
+        }
+
+        /// <summary>
+        /// The main map first, then the map of each named source.
+        /// </summary>
+        private List<Dictionary<string, List<string>>> GetCategoryMaps()
+        {
+            List<Dictionary<string, List<string>>> maps = new List<Dictionary<string, List<string>>>();
+            maps.Add(categoryToParameterNames);
+            maps.AddRange(categorySources.Select(source => source.ParameterNames));
+
+            return maps;
+        }
+
+        private List<ExportParameterCategory> BuildCategoryList()
+        {
+            List<ExportParameterCategory> categoryList = new List<ExportParameterCategory>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (var map in GetCategoryMaps())
+            {
+                foreach (var name in map.Keys)
+                {
+                    // a category shared by several maps is listed where it first appears
+                    if (seenNames.Add(name))
+                        categoryList.Add(new ExportParameterCategory(name));
+                }
+            }
+
+            return categoryList;
+        }
+
+        private List<string> CollectParameterNames(string categoryName)
+        {
+            List<string> parameterNames = new List<string>();
+
+            foreach (var map in GetCategoryMaps())
+            {
+                if (!map.ContainsKey(categoryName))
+                    continue;
+
+                // Only names from earlier maps are skipped; a repeat within one list is kept.
+                HashSet<string> earlierNames = new HashSet<string>(parameterNames);
+                foreach (var name in map[categoryName])
+                {
+                    if (!earlierNames.Contains(name))
+                        parameterNames.Add(name);
+                }
+            }
+
+            return parameterNames;
+        }
+        #endregion Category sources
 
         #region IDisposable members
         /// <summary>
